The descriptor for adding Telbezo ONU port multicast groups states the same facts more than once. The Delete message ID is typed separately for the request and response converters, two static methods exist only to forward to the message's own conversion method, and the all-fields and response-fields lists repeat lists already given elsewhere in the class. A future field or ID correction could easily reach one copy and miss the other. Please state each fact once. The registered message, converters, field contents, field order and fresh descriptor instances on every call must stay exactly as they are.

This class is almost entirely declaration: it tells the framework which fields the message carries and how an Add message becomes a Delete one. In a class like that the main risk is not faulty logic but two statements of one fact drifting apart. I find three such repetitions here, and each can go without changing what the framework receives.

The first is the Delete ID. The request converter passes 0x0119 and the response converter passes 0x0119 again. They have to agree, because both describe halves of the same Delete message, yet nothing in the code ties them together. If someone mistypes one of them, the compiler is content and only one direction of the conversion ends up under the wrong ID. A private constant, DeleteMessageID, gives the value one home and says what the number means at the point of use.

I declare that constant as int on purpose. The literal 0x0119 is already an int constant expression, so a const int behaves the same at the call whatever integral type the MessageConverter constructor takes. If the parameter is ushort, for example, the compiler still accepts the constant, since 281 fits. A static readonly field would lose that property and might need a cast, so const is the safer form.

The second repetition is the pair of static adapters. ToDeleteRequest takes a source and returns source.ToDeleteRequest(), and ToDeleteResponse does the same for the response. Their own comment says they exist only to provide a method group matching the converter's delegate. A lambda written at the converter does the same job in place, and the reader no longer has to jump to another method to learn that it forwards. The type arguments on MessageConverter already fix the source and result types, so nothing is lost by leaving the lambda parameter untyped.

I check that the lambda behaves as the adapter does. Given an Add request, the present delegate calls the static method, which calls ToDeleteRequest on that request and returns the result; the new delegate calls ToDeleteRequest on it directly and returns the same thing. A null source throws a NullReferenceException either way. Neither lambda captures anything, so no descriptor state is held by the converter. The one assumption is that MessageConverter has no constructor overload that a lambda would make ambiguous, which is probably so and which a build settles at once.

The third repetition is in the field lists. GetAllFields builds an array with the TargetPort descriptor followed by the Groups descriptor, and its comment admits that the request-fields list holds the same two in the same order. That is a rule kept by hand. Every field of this message travels in the request, so the all-fields list can simply be the request list, and GetAllFields can return GetRequestFields().

The response side has the same shape. GetResponseFields builds an array holding only the TargetPort descriptor, and the header comment says TargetPort is both the ID field and the only response field. Returning GetIDFields() expresses that relation directly. I point the response list at the ID list rather than the reverse because the ID is the more basic notion: the response carries TargetPort because that is what identifies the message.

Results for a caller stay the same. Today GetAllFields() yields two descriptors, TargetPort then Groups; afterwards it yields the same two in that order, created by the request getter. GetResponseFields() yields one TargetPort descriptor before and after. The difference shows only when the class is next changed: if a third descriptor goes into the request list alone, the present all-fields list still reports two, while the new one reports three.

One tempting alternative is to keep the descriptors in static arrays and hand those out from each getter. I decide against it, because the existing comment states that every call returns new descriptor instances, and shared arrays would break that quietly for any caller that alters a descriptor or compares references. Delegating from one getter to another keeps the promise, since the getter underneath still runs its own array creation on each call. Composing the request list from the ID list with LINQ is also possible, but it would return a lazy sequence in place of an array.

Delegation does introduce a coupling worth writing down. Someone who adds a field to the ID list will now also add it to the response, and a field added to the request also appears among all fields. Here that is the intended relation, but it should not surprise anyone, so I put short comments on GetIDFields and GetRequestFields saying which other getter returns their list. The comments on GetAllFields and GetResponseFields, and the header, need to describe the new arrangement too. These getters are overrides, so a subclass replacing GetRequestFields would now affect GetAllFields as well; the class is internal and probably has no subclass, and that outcome would be sensible anyway.

The text passed to each converter stays literal. The two names share most of their words, and I could assemble them from a common prefix, but these are display strings that people search for whole, and splitting them would save very little. The registration in the constructor also stays as it is, since its ID is a different fact from the Delete ID.

A test should pin the observable contract and not the delegation. It should check that all fields and request fields each give TargetPort then Groups by descriptor type, that ID and response fields each give TargetPort alone, and that two calls to the same getter return different descriptor objects. For the converters, it should check that each property yields one converter carrying ID 0x0119 and its current name, and that converting an Add request or response produces the matching Delete type. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing outside the class.

@@ -2,8 +2,10 @@
  * Registers message 0x0118 with the framework. The base call binds the request and response types
  * to that ID and gives it a name and a category. The converter properties let the framework turn
  * an Add request or response into its Delete counterpart under ID 0x0119. The field getters say
- * which fields each side carries. TargetPort is both the ID field and the only response field, and
- * the request's SendResult compares the request and response TargetPort after a successful send.
+ * which fields each side carries. Only the ID and request lists are written out: the all-fields
+ * list is the request list, and the response list is the ID list, because TargetPort is both the
+ * ID field and the only response field. The request's SendResult compares the request and response
+ * TargetPort after a successful send.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +14,11 @@
 {
     internal class AddTelbezoOnuPortMulticastGroupsDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the Delete message that both the request and the response converter produce.
+        /// </summary>
+        private const int DeleteMessageID = 0x0119;
+
         public AddTelbezoOnuPortMulticastGroupsDescriptor()
             : base(typeof(AddTelbezoOnuPortMulticastGroupsRequest), typeof(AddTelbezoOnuPortMulticastGroupsResponse), 0x0118, "AddTelbezoOnuPortMulticastGroups", "Add Telbezo ONU Port Multicast Groups", "Manage the list of multicast groups for an ONU port", Categories.Telbezo)
         {
@@ -28,7 +35,7 @@
                 return new IMessageConverter[]
                            {
                                new MessageConverter<AddTelbezoOnuPortMulticastGroupsRequest,
-                                                    DeleteTelbezoOnuPortMulticastGroupsRequest>("Delete Telbezo ONU Port Multicast Groups Request", 0x0119, ToDeleteRequest),
+                                                    DeleteTelbezoOnuPortMulticastGroupsRequest>("Delete Telbezo ONU Port Multicast Groups Request", DeleteMessageID, source => source.ToDeleteRequest()),
                            };
             }
         }
@@ -44,37 +51,24 @@
                 return new IMessageConverter[]
                            {
                                new MessageConverter<AddTelbezoOnuPortMulticastGroupsResponse,
-                                                    DeleteTelbezoOnuPortMulticastGroupsResponse>("Delete Telbezo ONU Port Multicast Groups Response", 0x0119, ToDeleteResponse),
+                                                    DeleteTelbezoOnuPortMulticastGroupsResponse>("Delete Telbezo ONU Port Multicast Groups Response", DeleteMessageID, source => source.ToDeleteResponse()),
                            };
             }
         }
 
         /// <summary>
-        /// Static adapters that give the converters a method group matching the delegate
-        /// MessageConverter takes.
-        /// </summary>
-        static DeleteTelbezoOnuPortMulticastGroupsRequest ToDeleteRequest(AddTelbezoOnuPortMulticastGroupsRequest source)
-        {
-            return source.ToDeleteRequest();
-        }
-
-        static DeleteTelbezoOnuPortMulticastGroupsResponse ToDeleteResponse(AddTelbezoOnuPortMulticastGroupsResponse source)
-        {
-            return source.ToDeleteResponse();
-        }
-        /// <summary>
-        /// The all-fields and request-fields lists hold the same two descriptors in the same order,
-        /// and every call returns new descriptor instances.
+        /// The request carries every field of the message, so this is the request-fields list.
+        /// Every call returns new descriptor instances.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                            new AddTelbezoOnuPortMulticastGroups_IDField_TargetPortFieldDescriptor(),
-                            new AddTelbezoOnuPortMulticastGroups_Request_GroupsFieldDescriptor(),
-                       };
+            return GetRequestFields();
         }
 
+        /// <summary>
+        /// TargetPort alone identifies the message. GetResponseFields returns this list too, so a
+        /// field added here also becomes a response field.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[]
@@ -83,6 +77,10 @@
                        };
         }
 
+        /// <summary>
+        /// TargetPort, then Groups. GetAllFields returns this list too, so a field added here shows
+        /// up in both.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
@@ -93,15 +91,13 @@
         }
 
         /// <summary>
-        /// The response side lists only TargetPort, matching the response's Clone and
-        /// ToDeleteResponse, which copy nothing else.
+        /// The response side carries only TargetPort, which is also the ID field, so this is the
+        /// ID-fields list. It matches the response's Clone and ToDeleteResponse, which copy nothing
+        /// else.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                            new AddTelbezoOnuPortMulticastGroups_IDField_TargetPortFieldDescriptor(),
-                       };
+            return GetIDFields();
         }
     }
 }
